When an offblast launch starts, the calves and clavicles jump to their launch angles in a single frame, and when the launch runs out they jump away again just as abruptly. The rest of the launch reads well, but these two pops are easy to notice. The limbs should move smoothly from wherever they are at launch into the held pose, and smoothly back to the playing animation as the launch time runs out. Very short launches must still reach the full pose. The pose angles, the launch itself and its duration should stay as they are.

The limb pose in this state is all or nothing. LateUpdate assigns four constant Euler vectors to the two calves and two clavicles every frame, so the very first frame drawn in the state already shows the final angles. Whatever the limbs were doing a frame earlier is discarded. The same happens in reverse when the countdown switches to Air: one frame has the forced angles, and the next has whatever else drives the bones.

The cause is that the pose has no notion of how far along the launch is. The information exists, because maxDuration starts at ss.offblastDuration and is counted down until the switch to Air, but LateUpdate never looks at it. An ease needs three things: where the limb starts, the held target, and two weights derived from that countdown.

The start has to be captured in Wake. By the time LateUpdate runs, the animation has probably already written the on_bumper pose into the bones, so reading them there gives the clip's rotation and not the one last drawn. Reading localRotation in Wake just before on_bumper is played gives the rotation the player last saw, which is what the ease should leave from. I read it after the launch force is applied, so the physics part of Wake keeps its order.

For the end, the natural target is not a stored value but the animation's current rotation, since that is what the bones would show if the state stopped interfering. So each frame I read the bone's present rotation, compute the eased-in pose from start to held, and then mix between the animation and that pose by the ease-out weight. While both weights are one, the result is exactly the held rotation, which matches what the Euler assignment gives today.

I blend quaternions rather than the Euler vectors. The left clavicle is held at 353.1105, 267.3418, 180, and a plain component-wise interpolation from, say, 5 degrees on x would sweep through nearly the whole circle. Interpolating each axis with angle wrapping avoids that sweep but still bends the path oddly when several axes change together. Quaternion.Slerp takes the short way round, and Quaternion.Euler on the existing vectors reproduces the same held orientation.

Having four bones with a transform, an angle vector and now a start rotation each would mean twelve parallel fields and four copies of the blending. That is the moment to gather them. I put the bone name, the held rotation, the transform and the start in one small private class, and make a four-entry table in Awake. The name scan then compares each child transform against the table instead of running four separate if blocks. A later child with the same name still replaces an earlier one, because the scan runs over all children in the same order. The angles move out of Start into that table, so each bone's name and angles sit together.

The ease length needs a number. I choose 0.12 seconds, which at a 0.02 second physics step is six steps: long enough to remove the pop and short enough that the launch still feels sudden. It is a matter of taste and may want adjusting by eye. I keep it as a constant in this class and not as a new speed setting, because such a setting would touch data outside this state for something purely cosmetic.

A fixed length alone breaks on short launches. With a duration of 0.2 seconds, two eases of 0.12 would overlap and the limbs would never reach the full pose. So each ease is also capped at a quarter of the launch, which always leaves at least half of it at full pose. For 0.2 seconds the ease becomes 0.05, and the pose is held from 0.05 to 0.15 seconds. For 0.5 seconds the quarter is 0.125, so the 0.12 limit applies and the pose is held from 0.12 to 0.38.

Take the left calf with a start rotation of zero and a launch of 0.5 seconds. Today the first frame shows 110 degrees on z, and so does every frame until the switch. With the ease, at zero elapsed time the calf is still at zero. At 0.06 seconds the ratio is one half, SmoothStep gives one half, and the calf is at 55 degrees. From 0.12 seconds it is at 110. Near the end, with 0.06 seconds remaining, it sits halfway between 110 and whatever on_bumper gives for that bone, and with 0.02 remaining the held pose counts for only about seven percent.

A duration of zero needs care. The ease length is then zero, and dividing zero by zero gives a weight that is not a number, which would end up in the bone's rotation. If a frame is drawn before the countdown ends such a launch, the limbs should simply take the full pose as they do at present, so the weight is one whenever the ease length is not positive. That also covers a negative duration. Otherwise SmoothStep clamps its input, so a ratio beyond one is harmless.

If the on_bumper clip does not drive one of these bones, the rotation read back in LateUpdate is the one this state wrote on the previous frame. The ease in still works, because it runs from the captured start and not from the read value. The ease out then has nothing to return to and the bone stays in the held pose until something else moves it, which is also how such a bone ends up today. If the launch is cut short before the countdown runs out, there is no ease out either, because LateUpdate here probably stops as soon as another state takes over. Smoothing that would mean work in the states that follow, and I leave it alone.

One failure moves. On a rig lacking one of the four names, the transform stays null and LateUpdate already fails on it today. The start capture makes that failure appear in Wake as well, before on_bumper starts. I do not add a check that skips the bone, since that would hide a broken rig. The state is built with its parameterless constructor, and that stays as it is; the table is filled in Awake, not during construction.

The countdown moves in physics steps while LateUpdate runs per drawn frame, so two drawn frames can share one weight. Over six steps that is a small unevenness, far smaller than a full jump. A separate per-frame timer would be a little smoother but could drift from the countdown, and then the ease out would not finish where the launch does. I prefer the single clock.

A test should drive the state with a known duration and known start rotations. At zero elapsed time each bone should match its start, in the middle of the launch it should match the old Euler angles within a small tolerance, and close to zero remaining it should lie near the animated rotation. It should repeat this for a 0.2 second launch to show that the full pose is still reached, and for a zero duration to show that the rotation stays finite. A second launch from different limb rotations should start from the new ones, because the capture happens on every Wake.

@@ -1,9 +1,10 @@
 /*
  * Wake turns on the puff particles, zeroes velocity and applies OffblastTrigger.direction times
  * offblastEnergy as a velocity change. FixedUpdate adds horizontal steering and counts
- * ss.offblastDuration down, then switches to Air. LateUpdate writes fixed local angles onto four
- * bones found by name in Awake, holding the limbs in that pose every frame. Sleep undoes the
- * renderer swap and stops the particle emission.
+ * ss.offblastDuration down, then switches to Air. LateUpdate eases four bones found by name in
+ * Awake from the rotation they have at Wake into a fixed pose, holds it, and eases them back to
+ * the animation as the countdown ends. Sleep undoes the renderer swap and stops the particle
+ * emission.
  */
 using UnityEngine;
 /// <summary>
@@ -12,14 +13,44 @@
 /// </summary>
 public class Offblast : BaseState
 {
-    Transform leftCalf;//Used To Keep Leg Straight-
-    Transform rightCalf;
-    Transform leftClavicle; //Picking Up Arms From Being Bent
-    Transform rightClavicle;
-    Vector3 leftCalfRot;
-    Vector3 rightCalfRot;
-    Vector3 leftClavicleRot;
-    Vector3 rightClavicleRot;
+    /// <summary>
+    /// One bone the launch poses: its name in the rig, the rotation it is held at and the
+    /// rotation it had when the launch began.
+    /// </summary>
+    class LimbPose
+    {
+        public readonly string boneName;
+        public Transform bone;
+        readonly Quaternion heldRotation;
+        Quaternion startRotation;
+
+        public LimbPose(string boneName, Vector3 heldAngles)
+        {
+            this.boneName = boneName;
+            heldRotation = Quaternion.Euler(heldAngles);
+        }
+
+        public void CaptureStart()
+        {
+            startRotation = bone.localRotation;
+        }
+
+        // easeIn moves from the start to the held rotation; easeOut falling to 0 hands the bone
+        // back to the rotation the animation gave it this frame.
+        public void Apply(float easeIn, float easeOut)
+        {
+            Quaternion posed = Quaternion.Slerp(startRotation, heldRotation, easeIn);
+            bone.localRotation = Quaternion.Slerp(bone.localRotation, posed, easeOut);
+        }
+    }
+
+    // Longest time in seconds the limbs take to ease into or out of the held pose.
+    const float poseBlendTime = 0.12f;
+    // Each ease takes at most this share of the launch, so a short one still shows the full pose.
+    const float maxBlendShare = 0.25f;
+    LimbPose[] limbs;
+    float launchDuration;
+    float blendTime;
     float maxDuration;
     GameObject puffParticle;
     ParticleSystem[] particles;
@@ -32,26 +63,25 @@
         // Registered as OFFBLAST, its index in states.
         name = PlayerStateMaster.OFFBLAST;
         GetSpeedStats();
+        // The calves keep the legs straight; the clavicles pick the arms up from being bent.
+        limbs = new LimbPose[]
+        {
+            new LimbPose("Bip001 L Calf", new Vector3(0f, 0f, 110f)),
+            new LimbPose("Bip001 R Calf", new Vector3(0f, 0f, 90f)),
+            new LimbPose("Bip001 L Clavicle", new Vector3(353.1105f, 267.3418f, 180f)),
+            new LimbPose("Bip001 R Clavicle", new Vector3(20f, 80f, 190f))
+        };
         // Scans the child transforms once and keeps the four bones whose names match exactly; a
         // later match overwrites an earlier one.
         Transform[] names = character.GetComponentsInChildren<Transform>();
         foreach( Transform tr in names)
         {
-            if (tr.name == "Bip001 R Calf")
+            for (int i = 0; i < limbs.Length; i++)
             {
-                rightCalf = tr;
-            }
-            if (tr.name == "Bip001 L Calf")
-            {
-                leftCalf = tr;
-            }
-            if (tr.name == "Bip001 R Clavicle")
-            {
-                rightClavicle = tr;
-            }
-            if (tr.name == "Bip001 L Clavicle")
-            {
-                leftClavicle = tr;
+                if (tr.name == limbs[i].boneName)
+                {
+                    limbs[i].bone = tr;
+                }
             }
         }
     }
@@ -61,10 +91,6 @@
 
         GetUpgrades();
         characterAnimation = character.GetComponentInChildren<Animation>();
-        leftCalfRot = new Vector3(0f, 0f, 110f);
-        rightCalfRot = new Vector3(0f, 0f, 90f);
-        leftClavicleRot = new Vector3(353.1105f, 267.3418f, 180f);
-        rightClavicleRot = new Vector3(20f, 80f, 190f);
         if (ParticleManager.instance != null)
 		{
             // The puff effect is created once at the character's position, and its particle
@@ -92,6 +118,13 @@
         if (character.rigidbody.velocity.y < ss.maxOffblast)
         {
             character.rigidbody.AddForce(OffblastTrigger.direction * PlayerStateMaster.offblastEnergy, ForceMode.VelocityChange);
+        }
+        // The limbs still have the rotation last drawn here, before on_bumper takes over.
+        launchDuration = ss.offblastDuration;
+        blendTime = Mathf.Min(poseBlendTime, launchDuration * maxBlendShare);
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            limbs[i].CaptureStart();
         }
         characterAnimation.Play("on_bumper");
         PlayerStateMaster.instance.render.enabled = false;
@@ -128,12 +161,25 @@
     }
     public override void LateUpdate()
     {
-        // Running in LateUpdate makes these angles override the animation's pose for the four
-        // bones each frame.
-        leftCalf.localEulerAngles = leftCalfRot;
-        rightCalf.localEulerAngles = rightCalfRot;
-        leftClavicle.localEulerAngles = leftClavicleRot;
-        rightClavicle.localEulerAngles = rightClavicleRot;
+        // Running in LateUpdate lets the pose override, or blend with, the animation's rotation
+        // for the four bones each frame. maxDuration is the launch time still left.
+        float easeIn = PoseWeight(launchDuration - maxDuration);
+        float easeOut = PoseWeight(maxDuration);
+        for (int i = 0; i < limbs.Length; i++)
+        {
+            limbs[i].Apply(easeIn, easeOut);
+        }
+    }
+
+    // Rises smoothly from 0 to 1 over blendTime. A launch with no length has no ease and takes
+    // the full pose at once.
+    float PoseWeight(float time)
+    {
+        if (blendTime <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, time / blendTime);
     }
     #region Inactive
     public override void Unavailable()
